AxisVMWindLoadClass cannot be used at run time. The members it adds for the wind load (Count, the indexer, CodeAllowed and Params_V171) are declared as external, but nothing says who implements them. The compiler only warns, and the runtime then rejects the whole class, not just those members. The class should load, with every one of these members recognised as supplied by the runtime. Names, types and signatures must stay as they are so that callers and other implementers of the interface still compile. The comment explaining these members should also describe the whole interface rather than Count alone.

The partial part of AxisVMWindLoadClass declares four members as `public virtual extern`: Count, an indexer over `int Index`, CodeAllowed and Params_V171. The first three have a getter and the last has a getter and a setter, which makes five accessors. Each ends in a bare semicolon, and none carries an attribute. In C#, `extern` only promises that the body lives elsewhere. Where it lives has to be said by something like DllImport or MethodImpl, and here nothing says it.

The compiler accepts this with warning CS0626, which is easy to miss in a build. What it emits is a non-abstract method with no code and with implementation flags that still claim ordinary managed IL. The CLR checks this when it builds the type, and a method of that shape makes it throw a TypeLoadException saying the method has no implementation. One such accessor is enough to stop the whole class from loading, so members declared correctly elsewhere in the coclass go down with it.

Take the flags of `get_Count` as a concrete case. Under the present lines the metadata holds 0, meaning IL and managed, with no body to go with it. Touching `typeof(AxisVMWindLoadClass)` at run time therefore fails before anyone asks for a count. With `MethodImplOptions.InternalCall` and `MethodCodeType.Runtime` on the getter, the flags become 0x1000 combined with 3, which is 0x1003. That is the combination the loader expects for a member of an imported coclass that it has to supply itself.

The setter of Params_V171 is a second case, because it is easy to forget. The attribute applies to a method, so it has to sit on each accessor, and marking the getter of a property says nothing about its setter. If I marked only the getter, `set_Params_V171` would keep its flags of 0 and the class would still fail to load for the same reason. Both accessors get the marking, so all five end up at 0x1003.

I considered giving the members managed bodies instead, for example ones that forward to IAxisVMWindLoad. That does not fit. The comments describe these members as going beyond those of the type library interface, so there is nothing obvious there to forward to. The other part of the class is also probably marked ComImport, and the compiler does not allow bodies on the members of such a class. Making them abstract is no better, since a coclass has to be creatable.

The marking is right only for an imported class. The `extern` style and the coclass wording both point that way, but whether the other part of AxisVMWindLoadClass carries ComImport still has to be checked. If it did not, the runtime code type would be refused as well, and the class would be no worse off than it is today. I do not add ComImport here, because repeating it on a second part of the same class would be a compile error.

I leave the interface accessors of AxisVMWindLoad alone. They are abstract by nature, so a missing implementation is no defect there, and the interface carries no import attributes in this declaration. Marking its accessors as runtime code would put a demand on an interface that ordinary managed classes can implement as well. The fault lies only with the non-abstract declarations in the class, so that is where the attribute goes.

Nothing changes for source that uses these members. Names, types, the `virtual` modifier and the accessor sets remain, so the class still satisfies AxisVMWindLoad in the same way. I know the program reads a sub-structure with `AxisVMWindSubStructure windSubStructure = axWindLoad[lcIndice];`, and that line binds to the same indexer with the same result type. The attribute affects only the implementation flags, which overload resolution does not look at.

The fix has a limit that I should state plainly. Loading the class is a precondition for calling these members, but it does not prove that a call reaches the COM server. That also depends on the interface identity under which the runtime asks the object for them, and the AxisVMWindLoad declaration carries no Guid. I have no reliable value to put there, and inventing one would be worse than leaving it out, so that stays a separate matter to check against the type library.

The comment in the interface needs attention for the same reason. It explains where the additional members come from and that the class gets them in its partial part, but it sits in the summary of Count, so tooling shows it as the description of that one property. I move it to remarks on the interface and add that each accessor of the counterpart has to be marked as supplied by the runtime. Someone adding a fifth member would otherwise copy the old shape and break the loading again. Count is then left without a description, as the indexer and Params_V171 already are.

The class gets a short remark of its own, because the attribute looks like noise to anyone who does not know the loader's rule. It says that the members have no body, that the accessor must say who supplies it, and that leaving this out costs the whole class. The only new import is System.Runtime.CompilerServices, which holds MethodImpl, MethodImplOptions and MethodCodeType.

A test should first load AxisVMWindLoadClass, since that is exactly what fails now. It should then walk the accessors of Count, Item, CodeAllowed and Params_V171 by reflection and check that `GetMethodImplementationFlags()` includes both InternalCall and Runtime, with the Params_V171 setter checked explicitly. None of that needs a running COM server. A call through a live object would be a separate integration check on Windows.

@@ -1,5 +1,6 @@
 // Interop.AxisVM: coclass and event-side interfaces of the result and wind-load coclasses whose default interfaces IAxisVMVelocityToWindSubStructure.cs already declares.
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace AxisVM
@@ -52,13 +53,14 @@
     /// <summary>
     /// Coclass interface of AxisVMWindLoadClass.
     /// </summary>
+    /// <remarks>
+    /// IAxisVMWindLoad is declared in IAxisVMVelocityToWindSubStructure.cs with the members of its
+    /// type library; the members below are the ones callers need beyond them, and
+    /// AxisVMWindLoadClass gets them in its partial part. A member added here needs its counterpart
+    /// there, with every accessor marked as supplied by the runtime.
+    /// </remarks>
     public interface AxisVMWindLoad : IAxisVMWindLoad, IAxisVMWindLoad_Event
     {
-        /// <summary>
-        /// IAxisVMWindLoad is declared in IAxisVMVelocityToWindSubStructure.cs with the members of its type library; the members
-        /// below are the ones GrassHopperToAxisVM calls beyond them, and AxisVMWindLoadClass gets
-        /// them in its partial part.
-        /// </summary>
         int Count { get; }
 
         AxisVMWindSubStructure this[int Index] { get; }
@@ -101,14 +103,37 @@
     /// The members of AxisVMWindLoad that GrassHopperToAxisVM calls beyond those declared with the
     /// coclass.
     /// </summary>
+    /// <remarks>
+    /// The members have no body; the runtime supplies them, and each accessor has to say so with
+    /// MethodImpl. An extern accessor without it has no implementation at all, and the runtime then
+    /// refuses to load the whole class, not only that member.
+    /// </remarks>
     public partial class AxisVMWindLoadClass
     {
-        public virtual extern int Count { get; }
+        public virtual extern int Count
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+        }
 
-        public virtual extern AxisVMWindSubStructure this[int Index] { get; }
+        public virtual extern AxisVMWindSubStructure this[int Index]
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+        }
 
-        public virtual extern ELongBoolean CodeAllowed { get; }
+        public virtual extern ELongBoolean CodeAllowed
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+        }
 
-        public virtual extern RWindLoadParams_V171 Params_V171 { get; set; }
+        public virtual extern RWindLoadParams_V171 Params_V171
+        {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
+            set;
+        }
     }
 }
